The ending screen shows a single final score, and the player has no way to see where it came from. The points are already worked out separately for shards, gems, spirit dust and enemies, but only their sum reaches the screen. Players should be able to see what each category earned before the final score appears, revealed one at a time with the same rising chime as the rest of the sequence. This must be optional per scene: an ending screen with no text set up for it should look, sound and pace as it does now. The score itself must not change.

The scoring method ends by computing four separate values, shardDust, gemDust, dustPoints and enemyPoints, and returns nothing but their sum. ShowStats takes that one int, formats it with group separators and writes it after the words Final Score. So the information a player would want at this moment, which kind of play earned the points, exists for an instant and is then dropped. Nothing new has to be tracked or saved to show it; the parts only have to survive the return.

The worked example in the comment above those sums makes the gap concrete. With 50 spirit dust, 10 enemies and no shards or gems, the parts are 0, 0, 5,000 and 2,000, and the screen reads Final Score: 7,000 in a culture that groups with commas. A different run with 70 dust and no enemies also gives 7,000 and looks identical. With the breakdown, the first run shows Shards: 0, Gems: 0, Spirit Dust: 5,000 and Enemies: 2,000 ahead of the same total, and the second shows 7,000 for dust and 0 for enemies.

I want the method to hand back the parts rather than have a second method compute them again. Two copies of the scoring rule would drift apart the first time someone retunes the enemy value, and the screen would then show lines that do not add up to the total. A small nested struct, ScoreBreakdown, with four int fields and a Total method keeps the rule in one place and makes the total the sum of exactly what is displayed. The method has no access modifier, so it is private and only this class can call it by name; giving it a new return type and the name CalculateScoreBreakdown is safe for other code.

An int array would be a smaller alternative, but the meaning of each slot would then live in the order of the elements, and the labels would have to match that order somewhere else. Named fields read better at the point where a label is paired with its value. The arithmetic stays as it is: the same multiplications by RI.DUST_FROM_SHARD, RI.DUST_FROM_GEM and pointsPerUnit, the same doubled rate for enemies, and the same addition order in Total. I do not need to know the two dust constants to be sure the final number is unchanged.

For the display I add one public TextMeshProUGUI, breakdownText, next to timeText and scoreText, because that is how the other text on this screen is wired. One multi-line text is enough for four short lines and costs a scene author a single object. Four separate text fields would allow finer layout, but they would mean four assignments and four cases of a forgotten one, which seems too much for this.

Existing scenes have nothing assigned to the new field, so it has to be optional. When it is unassigned, ShowStats skips the whole reveal: no extra wait, no extra chime and no step in pitch. That matters because pitch is a running value in this coroutine, and advancing it for lines nobody sees would make the score chime jump. With four stats and no breakdown text, the time line still plays at 1.7 and the score at 1.8.

With the text assigned, the four lines come between the time and the final score, so the total arrives as the conclusion of what was just listed. Showing them after the score would explain it too, but it would take the last beat away from the score. Each line uses the quarter-second wait that the stat objects use, since they are the same sort of quick reveal, and the half-second pause before the score is untouched. The sequence therefore runs one second longer, and the music starts a second later as well.

The pitch keeps climbing by 0.1 per chime, so with four stats the breakdown lines play at 1.8, 1.9, 2.0 and 2.1, and the score lands at 2.2. That stays below 3, the top of the range Unity gives an audio source's pitch. The comment in the stats loop states the score chime as 1.8 without condition, which becomes only half true, so it has to describe both cases.

Categories that earned nothing still get their line. Leaving them out would shorten the list, but the player could not tell whether enemies were worth nothing or had been forgotten, and the layout would change height from run to run. A fixed list of four also keeps the pitch figures in the comment right for every save.

Lines are appended to the text as they appear, with a line break before every one but the first. That makes clearing essential: OnEnable already empties scoreText and timeText at the start of each run, and breakdownText has to be emptied there too, again only if it is assigned. Otherwise a second showing would append four more entries to the old four, the first of them running on from the end of the old last line.

The number format now serves five strings, so it moves into a helper, FormatPoints, together with the comment that explains n0. The final line goes through it with the same label and gives the same string. The saved totals are read once, right after the time line, and the lines and the score share that result. This reads them slightly earlier than today, by the half-second pause at least; the totals are probably settled by the time the ending plays, so I see no visible effect.

A play-mode test should pin three things. With 50 dust, 10 enemies and no gems or shards, the breakdown text ends as the four lines above and the score text shows the 7,000 total. With the field unassigned, the sequence finishes without an error and the score text is the same. Disabling and enabling the object again leaves four lines, not eight. If the expected strings contain commas, the test should fix the culture, because n0 follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-game stats sequence each time the object is enabled. It hides the stat objects,
  * clears the time and score text, frees the cursor and starts ShowStats. ShowStats plays a drone,
- * reveals each stat with a chime that rises in pitch, writes total play time and the final score,
- * and starts the music last. CalculateFinalScore turns saved totals into points.
+ * reveals each stat with a chime that rises in pitch, writes total play time, the points earned per
+ * category if breakdownText is assigned, and the final score, and starts the music last.
+ * CalculateScoreBreakdown turns saved totals into points.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
 
 	public TextMeshProUGUI timeText;
 	public TextMeshProUGUI scoreText;
+	// Optional: when unassigned, the sequence goes straight from the time to the final score.
+	public TextMeshProUGUI breakdownText;
 
     public AudioSource music;
 
@@ -45,6 +48,10 @@
 		}
 		scoreText.text = string.Empty;
 		timeText.text = string.Empty;
+		if (breakdownText != null)
+		{
+			breakdownText.text = string.Empty;
+		}
 
         // In the editor the cursor is left free; in a build it is confined to the window.
         var lockState = Application.isEditor ? CursorLockMode.None : CursorLockMode.Confined;
@@ -69,8 +76,9 @@
 		for (int x = 0; x < stats.Length; x++)
 		{
 			yield return new WaitForSeconds(0.25f);
-			// Pitch climbs 0.1 per chime from 1.2: with four stats they play at 1.3 to 1.6, the
-			// time line at 1.7 and the score at 1.8.
+			// Pitch climbs 0.1 per chime from 1.2: with four stats they play at 1.3 to 1.6 and the
+			// time line at 1.7. The score then plays at 1.8, or at 2.2 when the four breakdown
+			// lines come first at 1.8 to 2.1.
 			pitch += pitchStep;
 			sources.PlayOneShot(statPopupClip, statPopupVolume, pitch);
 			stats[x].SetActive(true);
@@ -86,21 +94,64 @@
 		TimeSpan t = TimeSpan.FromSeconds(seconds);
 		timeText.text = "Total Time: " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
 
+		// Read once, so that the breakdown lines and the final score come from the same totals.
+		ScoreBreakdown breakdown = CalculateScoreBreakdown();
+		if (breakdownText != null)
+		{
+			string[] lines = GetBreakdownLines(breakdown);
+			for (int x = 0; x < lines.Length; x++)
+			{
+				yield return new WaitForSeconds(0.25f);
+				pitch += pitchStep;
+				sources.PlayOneShot(statPopupClip, statPopupVolume, pitch);
+				breakdownText.text += (x > 0 ? "\n" : string.Empty) + lines[x];
+			}
+		}
+
 		yield return new WaitForSeconds(0.5f);
 		pitch += pitchStep;
 		sources.PlayOneShot(statPopupClip, statPopupVolume, pitch);
-		int score = CalculateFinalScore();
-		// n0 adds group separators with no decimals; 7000 becomes 7,000 in cultures that use
-		// commas.
-		string scoreStr = string.Format("{0:n0}", score);
-		scoreText.text = "Final Score: " + scoreStr;
+		scoreText.text = FormatPoints("Final Score: ", breakdown.Total());
 
         yield return new WaitForSeconds(0.5f);
         music.Play();
 
     }
 
-	int CalculateFinalScore()
+	// Points earned per category; together they make up the final score.
+	struct ScoreBreakdown
+	{
+		public int shardPoints;
+		public int gemPoints;
+		public int dustPoints;
+		public int enemyPoints;
+
+		public int Total()
+		{
+			return shardPoints + gemPoints + dustPoints + enemyPoints;
+		}
+	}
+
+	// Categories that earned nothing keep their line, so the list always has the same height.
+	string[] GetBreakdownLines(ScoreBreakdown breakdown)
+	{
+		return new string[]
+		{
+			FormatPoints("Shards: ", breakdown.shardPoints),
+			FormatPoints("Gems: ", breakdown.gemPoints),
+			FormatPoints("Spirit Dust: ", breakdown.dustPoints),
+			FormatPoints("Enemies: ", breakdown.enemyPoints)
+		};
+	}
+
+	string FormatPoints(string label, int points)
+	{
+		// n0 adds group separators with no decimals; 7000 becomes 7,000 in cultures that use
+		// commas.
+		return label + string.Format("{0:n0}", points);
+	}
+
+	ScoreBreakdown CalculateScoreBreakdown()
 	{
 		int diamondShards = SaveLoad.instance.GetInt(Collectables.DIAMOND_SHARD_COLLECTED_TOTAL.ToString());
 		int emeraldShards = SaveLoad.instance.GetInt(Collectables.EMERALD_SHARD_COLLECTED_TOTAL.ToString());
@@ -118,12 +169,13 @@
 		// Shards and gems count by the dust they convert to, at 100 points per dust unit. Spirit
 		// dust scores 100 each and enemies 200 each, so 50 dust and 10 enemies with no gems give
 		// 5,000 + 2,000 = 7,000.
-		int shardDust = RI.DUST_FROM_SHARD * (diamondShards+emeraldShards+rubyShards) * pointsPerUnit;
-		int gemDust = RI.DUST_FROM_GEM * (diamonds+emeralds+rubies) * pointsPerUnit;
-		int dustPoints = spiritDust * pointsPerUnit;
-		int enemyPoints = enemies * (pointsPerUnit * 2);
+		ScoreBreakdown breakdown = new ScoreBreakdown();
+		breakdown.shardPoints = RI.DUST_FROM_SHARD * (diamondShards+emeraldShards+rubyShards) * pointsPerUnit;
+		breakdown.gemPoints = RI.DUST_FROM_GEM * (diamonds+emeralds+rubies) * pointsPerUnit;
+		breakdown.dustPoints = spiritDust * pointsPerUnit;
+		breakdown.enemyPoints = enemies * (pointsPerUnit * 2);
 
-		return shardDust + gemDust + dustPoints + enemyPoints;
+		return breakdown;
 	}
 
 }
